In the tube bevel form, the V-bevel surface choice and the inner/outer outline choice each overwrite the picture state of whatever shape is selected. With Y selected, assigning the surface replaces the picture side that the outline had set and can bring up the wall-thickness input, which Y does not use. The outline does the same to a V bevel. V shapes also set their picture side on selection without announcing it afterwards. Each choice should affect only the shapes it belongs to, so that picture and inputs always match the selected shape, whatever order the settings arrive in.

The selected item carries two flags that appear to pick its picture, ShowWidth and ShowInRadius. ShowInRadius has two possible owners. For V and inverted V it comes from the surface choice, with DownSurface giving true. For Y, inverted Y, X and K it comes from the outline choice, with InnerFace giving true. The selection setter respects that division. The setters for VBevelSurface and InnerOrOuterOutline do not.

VBevelSurface checks only that some shape is selected, then writes ShowInRadius from the surface. InnerOrOuterOutline does the mirror image with the outline. Neither looks at the type, so whichever setter runs last wins, even when its setting means nothing for the shape on screen. Each choice is stored separately, so the information is never lost. It is just applied to the wrong shape.

The wall-thickness input has the same fault. The Y, X and K branches hide it, and the V-style branch shows it only for DownSurface. The surface setter, however, sets TubeThicknessVisible from the surface alone. Its own comment admits that choosing DownSurface while Y is selected shows the input.

A concrete case makes this clear. Y is selected with the outline at InnerFace, so ShowInRadius is true and the thickness input is hidden. Now VBevelSurface is assigned UpSurface, perhaps while a dialog restores its settings. Today ShowInRadius becomes false although the outline still says InnerFace. Assigning DownSurface instead leaves the flag true by luck but makes the thickness input visible. With the new rules both assignments leave ShowInRadius true and the input hidden, because Y takes its side from the outline.

The opposite case is a V bevel on DownSurface, where ShowInRadius is true. Assigning OuterFace or any other value than InnerFace to InnerOrOuterOutline currently turns the flag false, so the picture shows the wrong side while VBevelSurface still reads DownSurface. Under the new rules the flag is recomputed from the surface and stays true. The outline value is still stored, and it takes effect the next time Y, X or K is selected.

There is also a gap in notification. The selection setter calls Set first, which announces SelectTypeItm, and only afterwards writes the flags. The Y, X and K branches announce it again, and their comment explains that the picture path needs refreshing. The V shapes get no second announcement. If the item does not raise its own change events, a binding can read the old ShowInRadius of a newly chosen V item. The existing comment suggests that this is so, but I infer it rather than know it.

The smallest repair would be a type check in each of the two setters. That would leave the ownership rule written out in the V block, in three branches and in two setters, and it is exactly the disagreement between those copies that causes the fault. I prefer to state the rule once. Two small predicates say which shapes use the outline side and which use the V surface. RefreshSelectedPicture and RefreshTubeThicknessVisible then derive everything from the stored choices and the selected type.

RefreshSelectedPicture takes over the ShowWidth assignment, picks the right source for ShowInRadius and then raises SelectTypeItm. The selection setter calls it once, after the item is stored, so the V block and the three copies in the branches have no further purpose. Storing first still matters, because the helper reads the type and writes the flags through selectBevelType.

Ist needs care. It uses neither the surface nor the outline, so its ShowInRadius should not be touched by either. I still update ShowWidth for it, as selection does today, but return before the extra notification. Selecting Ist therefore announces the item only through Set, as now. The difference is that assigning the surface or outline while Ist is selected no longer rewrites ShowInRadius or raises SelectTypeItm. Its layout comment says the thickness input is hidden, and that now survives a DownSurface assignment too.

Any remaining type goes with the V shapes, which matches the final else branch that lays them out with VBevelAsVisible set to Visible. I know that the settings view model treats TubeBevelDir.UnKnown together with V when it deals with TubeThickness on DownSurface, so this grouping agrees with the caller. One small consequence is that selecting such a type now sets ShowInRadius from the surface at once, where today only V and inverted V do so at that moment.

The period before any shape exists also matters. The view model creates the object and assigns SelectTypeItm later, so the surface setter must tolerate a null selection, and I keep that check in both setters. The thickness refresh moves inside it. Assigning DownSurface with no shape selected therefore no longer shows the input right away. The surface is stored, and selecting a V shape then makes the input visible through the else branch.

The order of notifications shifts slightly. For Y, X and K the second SelectTypeItm announcement currently comes at the end of the branch. It will now come before the branch sets titles and visibility. Those properties are set through their own setters, and the picture depends only on the item, so bindings should settle in the same state. A handler that waits for SelectTypeItm and then reads a title would notice, and that is worth a quick check in the view.

No public member changes its name or type, and both setters still store every value they are given. The comments that describe the old behaviour have to change as well. These are the remark about the branches writing the flags, the note that the thickness input follows the surface whatever the shape, and the summary above innerOrOuterOutline.

Tests should cover each setter against each family of shapes. With Y selected and InnerFace stored, assigning either surface must leave ShowInRadius true and TubeThicknessVisible Hidden. With V on DownSurface, changing the outline must leave ShowInRadius true and the thickness input Visible. Selecting a V item should have its final flag in place when the last SelectTypeItm notification fires. A last case assigns DownSurface before any selection, then selects Y and after that V, expecting Hidden and then Visible.

@@ -69,7 +69,7 @@
             }
             set
             {
-                // Stores the new item first, because the branches below write ShowWidth and
+                // Stores the new item first, because RefreshSelectedPicture writes ShowWidth and
                 // ShowInRadius through selectBevelType and other setters read the shape back
                 // through BevelDir. value must be non-null, since value.Type is read right after.
                 this.Set(ref selectBevelType, value, "SelectTypeItm");
@@ -78,15 +78,8 @@
                 // leaves them hidden.
                 BevelAngle2Visible = Visibility.Hidden;
                 BevelWidth2Visible = Visibility.Hidden;
-                //界面编程区选择了不同厚度，设置不同厚度坡口是存在逻辑差异。
-                selectBevelType.ShowWidth = !bIsSetByThickness;
-                // For V and inverted V, the inner-radius flag follows the surface choice:
-                // DownSurface gives true, UpSurface false. These two types then reach the final
-                // else branch for the rest of the layout.
-                if (value.Type == TubeBevelDir.V || value.Type == TubeBevelDir.VNeg)
-                {
-                    selectBevelType.ShowInRadius = vBevelSurface == Surface.DownSurface;
-                }
+                // Picture flags for every shape; the branches below only handle the layout.
+                RefreshSelectedPicture();
                 // Ist shows both angle inputs (a and b) and the current-graphic option. It hides
                 // the parameter, B-axis, V-bevel and thickness inputs, and turns off apply-to-all.
                 if (value.Type == TubeBevelDir.Ist)
@@ -119,10 +112,6 @@
                     VBevelAsVisible = Visibility.Hidden;
                     TubeThicknessVisible = Visibility.Hidden;
                     AllTruncatVisible = true;
-                    //根据内外侧属性来确定轮廓类型
-                    selectBevelType.ShowInRadius = innerOrOuterOutline == TubeBevelYWidth.InnerFace;
-                    //需要刷新图片路径，所以要重新Raise当前选择的形状
-                    RaisePropertyChanged("SelectTypeItm");
                 }
                 else if (value.Type == TubeBevelDir.X)
                 {
@@ -143,9 +132,6 @@
                     VBevelAsVisible = Visibility.Hidden;
                     TubeThicknessVisible = Visibility.Hidden;
                     AllTruncatVisible = true;
-                    selectBevelType.ShowInRadius = innerOrOuterOutline == TubeBevelYWidth.InnerFace;
-                    //需要刷新图片路径，所以要重新Raise当前选择的形状
-                    RaisePropertyChanged("SelectTypeItm");
                 }
                 else if (value.Type == TubeBevelDir.K)
                 {
@@ -174,9 +160,6 @@
                     VBevelAsVisible = Visibility.Hidden;
                     TubeThicknessVisible = Visibility.Hidden;
                     AllTruncatVisible = true;
-                    selectBevelType.ShowInRadius = innerOrOuterOutline == TubeBevelYWidth.InnerFace;
-                    //需要刷新图片路径，所以要重新Raise当前选择的形状
-                    RaisePropertyChanged("SelectTypeItm");
                 }
                 else
                 {
@@ -190,16 +173,9 @@
                     BAxisAdjustAsVisible = Visibility.Visible;
                     CurrentAsVisible = Visibility.Hidden;
                     VBevelAsVisible = Visibility.Visible;
-                    // The wall-thickness input appears only for a down-surface V bevel, matching
-                    // the rule in VBevelSurface's setter.
-                    if (VBevelSurface == Surface.DownSurface)
-                    {
-                        TubeThicknessVisible = Visibility.Visible;
-                    }
-                    else
-                    {
-                        TubeThicknessVisible = Visibility.Hidden;
-                    }
+                    // The wall-thickness input appears only for a down-surface V bevel; the
+                    // VBevelSurface setter applies the same rule.
+                    RefreshTubeThicknessVisible();
                     AllTruncatVisible = true;
           
                 }
@@ -784,24 +760,13 @@
             {
                 this.Set(ref vBevelSurface, value, "VBevelSurface");
 
-                // The thickness input follows the surface whatever shape is selected, so choosing
-                // DownSurface while Y is selected also shows it.
-                if (vBevelSurface == Surface.DownSurface)
-                {
-                    TubeThicknessVisible = Visibility.Visible;
-                }
-                else
-                {
-                    TubeThicknessVisible = Visibility.Hidden;
-                }
                 // The null check lets the constructor reach this setter before any shape is
-                // chosen. ShowInRadius is written from the surface for whatever shape is selected,
-                // overwriting a value InnerOrOuterOutline may have set.
+                // chosen. Shapes that do not use the surface keep their picture side and their
+                // hidden thickness input; the stored surface applies once a V shape is selected.
                 if (SelectTypeItm != null)
                 {
-                    SelectTypeItm.ShowWidth = !bIsSetByThickness;
-                    SelectTypeItm.ShowInRadius = vBevelSurface == Surface.DownSurface;
-                    RaisePropertyChanged("SelectTypeItm");
+                    RefreshTubeThicknessVisible();
+                    RefreshSelectedPicture();
                 }
             }
         }
@@ -825,7 +790,7 @@
             }
         }
         /// <summary>
-        /// Starts InnerFace; read by the Y, X and K branches of SelectTypeItm to set ShowInRadius.
+        /// Starts InnerFace; decides ShowInRadius while a Y, X or K shape is selected.
         /// </summary>
         private TubeBevelYWidth innerOrOuterOutline = TubeBevelYWidth.InnerFace;
         /// <summary>
@@ -841,15 +806,72 @@
             {
                 this.Set(ref innerOrOuterOutline, value, "InnerOrOuterOutline");
 
-                // Same refresh as VBevelSurface but driven by the outline side: InnerFace makes
-                // ShowInRadius true. The notification is raised unconditionally so that the
-                // picture rebinds.
+                // Same refresh as VBevelSurface. Only Y, X and K take their picture side from the
+                // outline, so a selected V shape keeps the side given by its surface.
                 if (SelectTypeItm != null)
                 {
-                    SelectTypeItm.ShowWidth = !bIsSetByThickness;
-                    SelectTypeItm.ShowInRadius = innerOrOuterOutline == TubeBevelYWidth.InnerFace;
-                    RaisePropertyChanged("SelectTypeItm");
-                }
+                    RefreshSelectedPicture();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the shapes whose picture side is chosen by InnerOrOuterOutline.
+        /// </summary>
+        private static bool UsesOutlineSide(TubeBevelDir type)
+        {
+            return type == TubeBevelDir.Y || type == TubeBevelDir.YNeg
+                || type == TubeBevelDir.X || type == TubeBevelDir.K;
+        }
+
+        /// <summary>
+        /// True for the shapes whose picture side is chosen by VBevelSurface: V, inverted V and any
+        /// other type that SelectTypeItm lays out in its final else branch.
+        /// </summary>
+        private static bool UsesVBevelSurface(TubeBevelDir type)
+        {
+            return type != TubeBevelDir.Ist && !UsesOutlineSide(type);
+        }
+
+        /// <summary>
+        /// Derives the picture flags of the selected item from the setting its shape uses, then
+        /// notifies bindings. Needs a selected shape.
+        /// </summary>
+        private void RefreshSelectedPicture()
+        {
+            //界面编程区选择了不同厚度，设置不同厚度坡口是存在逻辑差异。
+            selectBevelType.ShowWidth = !bIsSetByThickness;
+            if (UsesOutlineSide(selectBevelType.Type))
+            {
+                //根据内外侧属性来确定轮廓类型
+                selectBevelType.ShowInRadius = innerOrOuterOutline == TubeBevelYWidth.InnerFace;
+            }
+            else if (UsesVBevelSurface(selectBevelType.Type))
+            {
+                selectBevelType.ShowInRadius = vBevelSurface == Surface.DownSurface;
+            }
+            else
+            {
+                // Ist has a single picture that neither setting affects.
+                return;
+            }
+            //需要刷新图片路径，所以要重新Raise当前选择的形状
+            RaisePropertyChanged("SelectTypeItm");
+        }
+
+        /// <summary>
+        /// Shows the wall-thickness input only for a V-style shape on the down surface. Needs a
+        /// selected shape.
+        /// </summary>
+        private void RefreshTubeThicknessVisible()
+        {
+            if (UsesVBevelSurface(selectBevelType.Type) && vBevelSurface == Surface.DownSurface)
+            {
+                TubeThicknessVisible = Visibility.Visible;
+            }
+            else
+            {
+                TubeThicknessVisible = Visibility.Hidden;
             }
         }
 
